Unpacking an update archive fails as soon as the archive contains folders in a perfectly ordinary layout. In the outer archive, a folder entry or a file inside a subfolder aborts the extraction with an exception. In the inner archive, a file under the updater folder fails when its subfolder has no entry of its own or is listed only after the file. Both stages should unpack such archives completely, with folders, including empty ones, recreated on disk, whatever order the entries come in. Archives that unpack today must give the same files as before.

Two loops write archive entries to disk, and they disagree about folders. The inner one asks zipEntry.IsDirectory and creates a directory for such entries, while the outer one in ExtractUpdate opens a stream and calls File.Create for everything it reaches. Its own summary says as much: every entry is written with File.Create. That only works as long as the outer archive is a flat list of files.

The cause is that File.Create makes a file and nothing else. It does not create missing parent folders, and it cannot create a file at a path that names a folder. Take an outer archive with the entries "docs/" and "docs/readme.txt". Under the present lines the first entry leads to File.Create on a path ending in "docs/", which throws, so the second is never reached. If the archive holds only "docs/readme.txt", the call throws DirectoryNotFoundException instead, because nothing has made the docs folder under UpdateDirectory.

The inner loop is better but still leans on an assumption its comment spells out: directory entries are created so that later file entries have an existing parent. The zip format promises neither that such entries exist nor that they come first. With "updater/lib/a.dll" and no "updater/lib/" entry, the else branch goes straight to File.Create and fails for want of the lib folder. The same happens if "updater/lib/" is present but listed after the file. Both are legal archives, and plenty of zip tools leave folder entries out.

The obvious small step is to copy the IsDirectory branch from the inner loop into the outer one. That would handle "docs/" followed by its file, but it would carry the same ordering assumption along and leave the inner failure where it is. Making a first pass over the archive to create all folders would fix the ordering, yet still miss folders that have no entry. What covers every case is to derive the parent folder from the target path of each file and make sure it exists just before writing.

Since both loops need exactly that rule, I put it in one private static method, WriteEntry, which takes the ZipFile, the entry and the target path. A directory entry creates its folder and returns; a file entry creates its parent folder and then copies the stream with the same buffer size and the same StreamUtils.Copy call as today. Each loop still decides for itself which entries to skip and where the target lies, so the continue statements ahead of the write keep their effect, and only the duplicated writing code moves.

With that in place, "docs/" creates the docs folder, and "docs/readme.txt" finds it there and is written inside it. Without the folder entry, the parent is created from the file's own path, with the same result. For "updater/lib/a.dll" the lib folder appears before the file does, and a later "updater/lib/" entry changes nothing, because Directory.CreateDirectory is a no-op on an existing folder. A top-level file such as "Update.zip" has a parent that already exists, so it is written exactly as now.

Two side effects deserve a mention. An empty folder in the outer archive now turns up as an empty folder on disk, where it used to end the run. An archive that uses one name for both a file and a folder still throws, and I think that is right, since there is no sensible way to unpack it. UpdateController calls ExtractUpdateFile with a file name and needs no adjustment, as no public signature changes. The summary on ExtractUpdate does have to change, because it would otherwise keep claiming that File.Create handles every entry.

Tests should pin down the entry layouts rather than the helper. For the outer archive I would cover a folder entry followed by a file in it, a nested file with no folder entry, and an empty folder. For the inner archive, a nested file without its folder entry and one listed ahead of it are the cases that matter. A flat archive, compared byte for byte with its source files, guards the behaviour that already works.

@@ -80,6 +80,28 @@
         }
 
         /// <summary>
+        /// A directory entry only creates its folder. For a file entry the parent folder is created
+        /// first, because an archive may list a folder after the files in it, or not at all.
+        /// </summary>
+        private static void WriteEntry(ZipFile zf, ZipEntry zipEntry, string targetPath)
+        {
+            if (zipEntry.IsDirectory)
+            {
+                Directory.CreateDirectory(targetPath);
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+            var buffer = new byte[4096 * 10];
+            using (var zipStream = zf.GetInputStream(zipEntry))
+            using (var fsOutput = File.Create(targetPath))
+            {
+                StreamUtils.Copy(zipStream, fsOutput, buffer);
+            }
+        }
+
+        /// <summary>
         /// The order matters: the inner Update.zip is read from UpdateDirectory, so ExtractUpdate
         /// must finish before ExtractInnerUpdateUpdater runs.
         /// </summary>
@@ -119,30 +141,15 @@
                             continue;
                         }
 
-                        if (zipEntry.IsDirectory)
-                        {
-                            // Directory entries are created explicitly so that later file entries
-                            // beneath them have an existing parent.
-                            Directory.CreateDirectory(RootSoftwareUpdateDirectory + zipEntry.Name);
-                        }
-                        else
-                        {
-                            var entryFileName = Path.Combine(RootSoftwareUpdateDirectory, zipEntry.Name);
-                            var buffer = new byte[4096 * 10];
-                            using (var zipStream = zf.GetInputStream(zipEntry))
-                            using (var fsOutput = File.Create(entryFileName))
-                            {
-                                StreamUtils.Copy(zipStream, fsOutput, buffer);
-                            }
-                        }
+                        WriteEntry(zf, zipEntry, Path.Combine(RootSoftwareUpdateDirectory, zipEntry.Name));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Every entry is written with File.Create into UpdateDirectory, and the password is set
-        /// before any entry stream is opened.
+        /// Files and folders are written into UpdateDirectory with the layout they have in the
+        /// archive, and the password is set before any entry stream is opened.
         /// </summary>
         private void ExtractUpdate(string zipFilePath)
         {
@@ -160,12 +167,7 @@
                             continue;
                         }
 
-                        var buffer = new byte[4096 * 10];
-                        using (var zipStream = zf.GetInputStream(zipEntry))
-                        using (var fsOutput = File.Create(entryFileName))
-                        {
-                            StreamUtils.Copy(zipStream, fsOutput, buffer);
-                        }
+                        WriteEntry(zf, zipEntry, entryFileName);
                     }
                 }
             }
